The COM status wrapper always raises its Changed event on whatever thread the underlying status reports the change from. COM clients usually live in a single-threaded apartment, for example a form or a scripting host. For them, a notification arriving from a worker thread either has to be marshalled by hand or runs where it must not touch the client's UI. The wrappers that create a status should be able to say where change notifications are delivered. Code that creates a status the way it does today must keep the current direct delivery.

Today the wrapper subscribes HandleChanged to the native OperationStatus in its only constructor. When the native status reports a change, HandleChanged swaps the sender for the wrapper itself and invokes Changed with ComEventArgs.Empty, synchronously and on the calling thread. Nothing in between ever decides which thread that is. If the connection or value updates its status from a background reader, the COM handler runs on that background thread. Delivering COM events that way is fragile: an apartment-threaded client expects its sink to be called on its own thread.

The need is for whoever builds the wrapper to choose a delivery target. The platform already has the right abstraction in SynchronizationContext. A form thread, a dispatcher or a custom message pump can each supply one, and Post gives asynchronous delivery onto it. I accept a context at construction and also expose it as an internal EventContext property. A wrapper that learns its client's context only after creating the status can then set it later. Both members are internal because the class uses ClassInterfaceType.None. A public member that is not on IPlcStatus would be invisible to COM anyway, and the COM contract, GUIDs and ProgId stay exactly as they are.

I keep the existing one-argument constructor and chain it to the new overload with a null context. Callers in PlcDeviceConnection, PlcValue and the other wrappers call new PlcStatus(x.Status) today. They compile unchanged and keep the current behaviour, because a null context means the event is raised directly, as now. I considered capturing SynchronizationContext.Current inside the constructor by default. That would quietly change delivery for every existing wrapper, and it would depend on whichever thread happened to build it, so it stays opt-in.

Inside the new constructor the null check still comes first, so a null status is refused before anything is stored. The context is stored before AddChangedHandler is called, so a notification that arrives right after subscription already sees the chosen target. The remark that the subscription is never removed stays true and stays where it is.

HandleChanged now reads the context into a local once. If it is null, or if it is the current thread's SynchronizationContext, the event is raised synchronously, as it is today. That avoids an extra hop when the status is already updated on the right thread. Otherwise it posts a callback that raises the event later on the target. The actual raising moves into a small RaiseChanged helper. The sender still travels by ref as a local set to this, so the change keeps what ComEventHandler expects and what COM handlers receive. Changed is read when the callback runs rather than when it is posted. A client that unsubscribes in the meantime therefore gets nothing, and one that subscribes in between does get the notification. That is the sensible reading for a deferred event.

There are a few edge cases. Posting means several quick changes produce several queued notifications with no coalescing, and each one reads Code, Text and TimeStamp at delivery time, not at the moment of the change. That fits a "something changed, look again" event, since the args carry no data. An exception thrown by a COM handler under Post surfaces in the target context's loop, not back in the native status's raiser. That is how posted work behaves on the platform generally. Changing EventContext while notifications are queued affects only later changes. I keep the field plain rather than adding locking, because a reference read is atomic and a change seen slightly late is harmless here.

Two concrete cases follow. Suppose a value's status is updated on a worker thread and the wrapper was built with the one-argument constructor. Today Changed runs on that worker with the wrapper as sender. After the change the context is null, so the same happens. Now suppose the wrapper is given the client's UI context and the status is updated on a worker. Today the handler would run on the worker. Under the new lines Post queues the call, and the handler later runs on the UI thread with the wrapper as sender and ComEventArgs.Empty as args. If the same update happens on the UI thread itself, the context equals SynchronizationContext.Current and the handler runs immediately, as before.

Beyond this class nothing has to change for the feature to exist. Wrappers that want marshalled events can pass a context when they create their status. The file's header comment says HandleChanged simply forwards each notification, so it needs a word about the optional context.

A test should use a recording SynchronizationContext and pin down several things. With no context, the handler runs synchronously on the raising thread. With a foreign context, nothing runs until the posted callback is executed, and the handler then receives the wrapper as sender. With the context installed as current, no post happens. A null status still throws before any subscription, and setting EventContext after construction redirects later notifications.

@@ -1,13 +1,15 @@
 /*
  * Wraps an OperationStatus so COM clients can read its code, socket code, text and timestamp, and
  * can receive a Changed event. The constructor rejects a null status and subscribes to its change
- * notification. HandleChanged then forwards each notification as the COM event. GetNativeStatus
+ * notification. HandleChanged then forwards each notification as the COM event, either directly or,
+ * when a synchronization context was supplied, by posting it to that context. GetNativeStatus
  * hands the wrapped status back to other wrappers.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace WelveTia.Advanced.Com
 {
@@ -25,7 +27,15 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private OperationStatus wrapped;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private SynchronizationContext eventContext;
+
         internal PlcStatus(OperationStatus Status)
+            : this(Status, null)
+        {
+        }
+
+        internal PlcStatus(OperationStatus Status, SynchronizationContext Context)
         {
             // Null is refused before anything is stored or subscribed, with a message taken from
             // the string table.
@@ -33,9 +43,23 @@
 
             wrapped = Status;
 
+            // The context is stored before subscribing so that the very first notification is
+            // already delivered where the creator asked for it.
+            eventContext = Context;
+
             // The subscription is made once here and never removed, so the native status keeps
             // this wrapper reachable for as long as the status itself is reachable.
             wrapped.AddChangedHandler(HandleChanged);
+        }
+
+        /// <summary>
+        /// Gets or sets the synchronization context on which <see cref="Changed"/> is raised, or
+        /// <c>null</c> to raise it on the thread that reports the change.
+        /// </summary>
+        internal SynchronizationContext EventContext
+        {
+            get { return eventContext; }
+            set { eventContext = value; }
         }
 
         /// <inheritdoc />
@@ -68,9 +92,24 @@
 
         private void HandleChanged(object sender, EventArgs e)
         {
-            // The sender is replaced so COM handlers receive this wrapper rather than the native
-            // status; it goes by ref because ComEventHandler takes it that way.
-            sender = this;
+            SynchronizationContext context = eventContext;
+
+            // Without a context, or when already running on it, the event is raised right away.
+            if (context == null || context == SynchronizationContext.Current)
+            {
+                RaiseChanged();
+                return;
+            }
+
+            // Otherwise the event is delivered later on the context's own thread.
+            context.Post(state => RaiseChanged(), null);
+        }
+
+        private void RaiseChanged()
+        {
+            // The sender is this wrapper rather than the native status so COM handlers receive
+            // the wrapper; it goes by ref because ComEventHandler takes it that way.
+            object sender = this;
             // When no COM client has subscribed, Changed is null and nothing is raised.
             Changed?.Invoke(ref sender, ComEventArgs.Empty);
         }
